The snack list can only delete one record at a time. Each removal needs its own click, its own confirmation and its own reload, which is slow for an admin clearing out many old snacks. Admins should be able to tick several rows on the loaded page, or all of them at once from the table header, and delete them together after a single confirmation, seeing beforehand how many will go. If some deletions fail, the others should still go through and the failed rows should stay ticked. Deleting a single row should keep working as it does.

The delete flow on this page is built around exactly one record. DeleteItem stores its argument in selectedId and shows the Confirm dialog, and ConfirmDelete sends that one Id to DeleteAsync and, on success, asks the list component to refresh. Nothing in that path can carry more than one Id, so removing ten snacks means ten clicks, ten dialogs and ten reloads.

What I want is a selection the user builds up first and confirms once. That takes three things: somewhere to keep the ticked Ids, controls in the table to change them, and a pending value that can hold several Ids instead of one. The dialog itself needs no change, because it only reports a bool and its answer applies equally well to one record or many.

I keep two separate collections rather than one. tickedIds is what the checkboxes show, and selectedIds is what the open dialog is asking about. If I used the ticked set for both, clicking the trash icon on one row would have to disturb the ticks, or would delete ticked rows the user was not thinking of. With the split, DeleteItem puts a single Id into selectedIds and leaves the ticks alone, so the existing row button keeps its meaning.

DeleteTickedItems takes a copy with ToList. That matters for two reasons. A tick changed after the dialog opens does not alter what was put up for confirmation, and ConfirmDelete can remove Ids from tickedIds while it walks selectedIds without invalidating its own enumeration. A later delete click assigns a new list rather than changing the old one, so a loop that is already running keeps the list it started with.

For the controls I add a column after the action column instead of in front of the first one. A leading checkbox is the more common layout, but the render tree uses fixed, increasing sequence numbers, and a leading cell would mean renumbering every call in both the header and the row template. A trailing column continues from 7 in the header and from 28 in the rows, and the cells that already exist keep their positions. The joint delete button sits in the same header cell, next to the box that ticks everything.

The checkboxes have to follow the state, not the other way round. Each one renders its checked attribute from tickedIds and writes back through onchange. I also call SetUpdatesAttributeName so the renderer knows that the browser has already changed the attribute. Without it, clicking the header box on an empty page would leave the box visibly ticked: the computed value is false before and after, so the diff would find nothing to correct.

The handlers are created with the page as receiver, so a tick rerenders the page, and the header cell and the rows should follow because the templates are handed down again. I am assuming that the list component does not fetch again merely because its parent rerenders. GetData already calls StateHasChanged after each load, so a component that did so would probably be looping today, but it is worth checking in the browser.

Paging is the part with real risk. If ticks survived a page change, someone could tick rows on page one, move to page two and confirm the deletion of records no longer on screen. So after a successful load GetData drops every ticked Id that is absent from the new data. I prefer that to clearing the whole set, because a reload of the same page then keeps the ticks that still apply, for example after one row is removed with its own button.

That pruning also has to cope with a response that succeeds but carries null data. The assignment in GetData accepts that today, so the predicate treats null as having no rows and empties the set. It follows that whenever tickedIds is not empty, there is data to compare against, and AllRowsTicked relies on this by testing the count before it looks at the items. The same test keeps the header box clear on an empty page, where All on its own would answer true.

Partial failure is a new situation. ConfirmDelete now goes through the Ids one after another, and an unsuccessful response does not stop the rest. Each success removes its Id from tickedIds, and one refresh follows if anything was deleted at all. I considered starting all the calls together with Task.WhenAll, but sequential calls are gentler on the server and keep the bookkeeping simple, and one page of rows is probably small enough. A single bulk request would be neater still, but it would need a new operation on the manager and the server behind it.

Take snacks with Ids 4, 7 and 9. Today the user clicks the trash icon on 4, selectedId becomes 4, the dialog is confirmed, DeleteAsync(4) runs and the list refreshes; the same then happens for 7 and for 9, which makes three dialogs and three refreshes. With the new behaviour the user ticks all three, the button shows the localized delete text followed by (3), and one confirmation sets off three DeleteAsync calls and one RefreshData.

Now suppose the server refuses 7. The loop still goes on to 9, tickedIds ends up holding only 7, and the refresh runs because 4 and 9 went. As long as 7 is still on the reloaded page it stays ticked and the button counts 1. There is still no error message, just as a failed single delete shows none today, but the remaining tick tells the user which record is left. If every call is refused, no refresh happens, which matches what a failed single delete does now.

Two limits remain. If DeleteAsync throws instead of returning an unsuccessful result, the exception leaves the loop before the refresh, so rows already deleted stay on screen until the next load; a throw already escapes ConfirmDelete today, and I leave that alone. Removing every row of the last page may also leave the list component asking for a page that no longer exists. That can already happen when the last row goes singly, but it becomes likelier here, so it still has to be checked how the component picks its page after a refresh.

Tests with a fake manager should pin down the following. Answering no sends nothing and keeps the ticks. The row button deletes only its own Id while other rows are ticked. Three ticked rows give three deletes and one reload, and a refusal in the middle leaves exactly that Id ticked. Loading a different page clears ticks for rows that are not on it. The header box is on only when every loaded row is ticked, and off for an empty page.

@@ -3,8 +3,8 @@
  * lets the user delete them. The hand-built render tree hosts a ListComponent, which calls GetData
  * to load a page through the snack manager. GetData stores the result in the data field and
  * rerenders. The row template reads the captured listComponent's Data rather than that field. A
- * delete click records the snack's Id and opens a Confirm dialog, whose answer drives the delete
- * call and a list refresh.
+ * delete click, on one row or for all ticked rows, records the Ids and opens a Confirm dialog,
+ * whose answer drives the delete calls and a list refresh.
  */
 using Shared.Resources;
 using Shared.Resources.Exhibition;
@@ -30,6 +30,8 @@
 using Presentation.Client.Infrastructure.Extensions;
 using Presentation.Client.Infrastructure.Managers.Interceptors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -150,6 +152,27 @@
 			builder.OpenElement(5, "th");
 			builder.AddContent(6, CMSLoc["Action"].Value);
 			builder.CloseElement();
+
+			// The last column ticks rows for a joint delete. The box in its header ticks or clears
+			// every row of the loaded page.
+			builder.OpenElement(7, "th");
+			builder.OpenElement(8, "input");
+			builder.AddAttribute(9, "type", "checkbox");
+			builder.AddAttribute(10, "checked", AllRowsTicked());
+			builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => TickAllRows((bool)args.Value)));
+			builder.SetUpdatesAttributeName("checked");
+			builder.CloseElement();
+			if (tickedIds.Count > 0)
+			{
+				builder.OpenElement(12, "button");
+				builder.AddAttribute(13, "type", "button");
+				builder.AddAttribute(14, "class", "btn btn-danger btn-sm");
+				builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteTickedItems()));
+				// Shows how many rows will go, e.g. "Delete (3)".
+				builder.AddContent(16, CMSLoc["Delete"].Value + " (" + tickedIds.Count + ")");
+				builder.CloseElement();
+			}
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 
@@ -211,6 +234,17 @@
 				builder.CloseElement();
 
 				builder.CloseElement();
+				builder.AddMarkupContent(28, "\r\n\t\t\t\t\t\t\t");
+
+				builder.OpenElement(29, "td");
+				builder.OpenElement(30, "input");
+				builder.AddAttribute(31, "type", "checkbox");
+				builder.AddAttribute(32, "checked", tickedIds.Contains(snack.Id));
+				builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => TickRow(snack.Id, (bool)args.Value)));
+				builder.SetUpdatesAttributeName("checked");
+				builder.CloseElement();
+
+				builder.CloseElement();
 				builder.CloseElement();
 			}
 		}
@@ -227,6 +261,9 @@
 			if (response.Succeeded)
 			{
 				data = response.Data;
+				// Only rows of the loaded page may stay ticked, so a joint delete never touches a
+				// row the user no longer sees.
+				tickedIds.RemoveWhere(id => data == null || !data.Items.Any(snack => snack.Id == id));
 				// Needed because the new data was assigned outside a UI event, so Blazor would not
 				// rerender on its own.
 				StateHasChanged();
@@ -238,28 +275,68 @@
 
 		private Confirm deleteConfirmation { get; set; }
 		/// <summary>
-		/// Holds the Id chosen by DeleteItem until the dialog answers. It is overwritten by the
-		/// next delete click.
-		/// </summary>
-		private int selectedId { get; set; }
+		/// Holds the Ids the dialog is asking about: one from DeleteItem, or all ticked ones from
+		/// DeleteTickedItems. It is replaced by the next delete click.
+		/// </summary>
+		private List<int> selectedIds { get; set; } = new();
+		/// <summary>
+		/// Ids of the ticked rows. GetData drops those that are not on the page it loads.
+		/// </summary>
+		private readonly HashSet<int> tickedIds = new();
 		protected void DeleteItem(int Id)
 		{
-			this.selectedId = Id;
+			this.selectedIds = new List<int> { Id };
 			// The Id must be stored before the dialog opens, because ConfirmDelete takes it from
-			// selectedId, not from its argument.
+			// selectedIds, not from its argument.
 			deleteConfirmation.Show();
 		}
+		protected void DeleteTickedItems()
+		{
+			// A copy, so later changes to the ticks do not alter what is being confirmed.
+			this.selectedIds = tickedIds.ToList();
+			deleteConfirmation.Show();
+		}
+		private void TickRow(int Id, bool ticked)
+		{
+			if (ticked)
+				tickedIds.Add(Id);
+			else
+				tickedIds.Remove(Id);
+		}
+		private void TickAllRows(bool ticked)
+		{
+			tickedIds.Clear();
+			if (!ticked || data == null)
+				return;
+
+			foreach (var snack in data.Items)
+				tickedIds.Add(snack.Id);
+		}
+		private bool AllRowsTicked()
+		{
+			// The count check keeps the header box clear when the page has no rows.
+			return tickedIds.Count > 0 && data.Items.All(snack => tickedIds.Contains(snack.Id));
+		}
 		protected async Task ConfirmDelete(bool deleteConfirmed)
 		{
-			// A "no" answer does nothing. A failed delete also leaves the list as it is and shows
-			// no message.
+			// A "no" answer does nothing. A failed delete shows no message and does not stop the
+			// remaining ones; its row keeps its tick.
 			if (deleteConfirmed)
 			{
-				var response = await _snackManager.DeleteAsync(this.selectedId);
-				if (response.Succeeded)
+				var anyDeleted = false;
+				foreach (var id in this.selectedIds)
 				{
-					// Only a successful delete triggers a reload, through the list component, so
-					// the table shows the current rows.
+					var response = await _snackManager.DeleteAsync(id);
+					if (response.Succeeded)
+					{
+						tickedIds.Remove(id);
+						anyDeleted = true;
+					}
+				}
+				if (anyDeleted)
+				{
+					// Only a successful delete triggers a reload, once for all Ids and through the
+					// list component, so the table shows the current rows.
 					await listComponent.RefreshData();
 				}
 			}
